Renaming an account set in the grid, and the buttons beside it, do not reliably follow the row the user is working on. A rename takes its old name and its target from the selected item, so it can hit another set when several rows are selected. Blank names are accepted, and a name that failed to save stays in the grid. The switch button can stay enabled on the set that is already open.

Renames should apply to the edited row, ignore surrounding spaces, refuse blank names and show the old name when nothing was saved. Pressing Add should finish a rename in progress first. Buttons should always match the current selection.

The rename path is split over two handlers that share one string. BeginningEdit stores the name of dgData.SelectedItem in ZTName, and CellEditEnding compares the editor's text with ZTName, asks the data layer for duplicates and updates the set whose AccountID it reads from dgData.SelectedItem. Both handlers therefore assume that the selected item is the row being edited. Nothing in the two handlers makes that true.

In a WPF DataGrid, SelectedItem is the first item of the selection, while editing starts in the current cell. If the grid permits extended selection, which is the control's default, the two can differ. Both event argument types carry the Row they concern, so the handlers have the right answer at hand. I want e.Row.Item to be the only source of both the old name and the identifier.

Take two sets, "A" with AccountID 1 and "B" with AccountID 2, selected in that order, with the second row edited to "C". Under the present lines ZTName becomes "A", the count for "C" is zero, and UpdateZTName receives "C" and 1. The database renames the first set while the grid shows the new name on the second. With the row taken from the event, ZTName is "B" and the update receives "C" and 2.

The same mismatch spoils an edit that changes nothing. If the user opens the cell of "B" and leaves it, the present comparison is "A" against "B", so the duplicate check runs, most likely finds "B" itself, warns, and writes "A" into the editor of the second row. Reading the old name from the edited row makes this case an unchanged name again, which never reaches the database.

The second gap is what counts as a name. Any text that differs from ZTName goes to Count and then to UpdateZTName, so three spaces, or an empty cell, can be saved as the name of a set. I trim the text before comparing and refuse a result of length zero with a warning in the style of the duplicate one. The check sits ahead of the data layer call, because a blank name needs no query.

Trimming needs care in two directions. If the user types "B " over "B", the trimmed text equals the old name, and it must count as unchanged; otherwise the set would be reported as a duplicate of itself. If a stored name already carries an outer space, merely opening and leaving the cell must not start a rename, so text identical to ZTName is taken as it stands and only changed text is trimmed. A null name is captured as an empty string, because a text box never yields null, and a null old name would look like a change.

The third gap is the failed update. When UpdateZTName returns false, the present code shows a message and leaves the new text in the editor. With a commit, the grid goes on to push the editor's text into the bound item once the handler returns, so the list shows a name the database does not hold. The duplicate branch already avoids this by writing ZTName back, and the failure branch should do exactly the same.

That push is also why I write the trimmed text into the editor before anything else. The handler never touches the row's model; what it leaves in the editor is what the row gets. After a successful rename the grid then shows precisely the string that was sent to UpdateZTName, and each refusing branch overwrites it with the old name. I could set e.Cancel and keep the cell open on a bad name, but the existing duplicate rule restores and closes, and one behaviour for all refusals is easier to live with.

The buttons have a related fault. In the SelectedZhangTao case the code enables btnSwitch when the selected name differs from the open one, but has no branch that disables it when the names match. With "A" open, selecting "B" enables the button, and then selecting "A" leaves it enabled, offering a switch to the set already in use. Only an empty selection turns it off.

I prefer to compute both buttons in full every time over adding one more else. Delete is enabled exactly when something is selected, and switch when, in addition, the selected set is not the open one; with no account open, any selected set still qualifies. In the example, selecting "B" gives true and going back to "A" gives false. I also set the buttons when the window loads, since the open set may have changed while the selection did not, and a selection event alone would miss that.

Today only the empty-selection branch goes through the application dispatcher; the other branch sets the buttons directly. That suggests the notification may arrive from another thread, so the whole computation goes through the dispatcher. On the UI thread, Invoke simply runs the action, so the ordinary case keeps its order. I keep comparing by Name, as now, and do not recompute straight after renaming the open set: at that moment the user context already has the new name while the row still has the old one, and the button would wrongly come on.

Add is the remaining place where a rename can get lost. It opens a dialog inside the MDI container, and the dialog's event reloads the list, which probably discards a cell that is still being edited. Committing the row edit before the dialog is created sends it through the same handler, so the name is either saved or refused with its message, and then the dialog opens. With no edit in progress CommitEdit has nothing to do. A rename begun while the dialog is already open is not covered by this. An exception during that commit falls into the existing catch of the command handler, which logs it and opens no dialog.

Several things stay put. The duplicate and failure messages keep their texts, the duplicate check still uses the current year, and the open set is still recognised by AccountID and refreshed in the user context. Exceptions from the data layer during an ordinary cell edit still propagate as they do now. The window is created elsewhere with its parameterless constructor, in the message window for instance, and that keeps working untouched. An edit whose element is not a TextBox, or whose row holds no ModelAccountInfo, now simply passes through, where the casts would have failed before.

Tests should pin the arguments that reach the data layer: with two rows selected and the second edited, the identifier must be the second one's. They should also cover a blank name and an unchanged name with an added space, neither of which may cause a call, and a false result from UpdateZTName, after which the row must show its old name. For the buttons, the telling sequence is the open set, another set, and the open set again, with switch going off, on and off while delete stays on throughout.

@@ -2,9 +2,10 @@
  * Manages account sets in an MDI window. It creates and binds its view model, then wires load and
  * unload handlers. On load, the view model gets the MDI container and loads its list, the grid
  * numbers its rows, and an "Add" command opens a creation dialog whose event reloads the list.
- * Selection changes drive the delete and switch buttons. In-grid renames are checked for
- * duplicates in the current year, saved, and copied into the user context when the renamed row is
- * the open set.
+ * Loading and selection changes drive the delete and switch buttons; the open set cannot be
+ * switched to. In-grid renames apply to the row being edited: outer spaces are dropped, blank names
+ * and duplicates in the current year are refused, and the rest are saved and copied into the user
+ * context when the renamed row is the open set. A name that is not saved gives way to the old one.
  */
 using IxvoLia.Configuration;
 using Beldevo.Year_2017_Rep.DataAccess;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Holds the row's name when editing began; CellEditEnding compares the edited text with it
-        /// and puts it back when the new name is a duplicate.
+        /// and puts it back when the new name is blank, a duplicate or could not be saved.
         /// </summary>
         private string ZTName = string.Empty;
 
@@ -60,6 +61,9 @@
             _ZtglViewModel.StringArgCommandHandler -= OnStringArgCommandHandler;
             _ZtglViewModel.StringArgCommandHandler += OnStringArgCommandHandler;
             this.Title = "账套管理";
+            // The open set may have changed while the selection did not, so the buttons are set on
+            // every load as well.
+            RefreshSelectionButtons();
         }
 
         private void OnStringArgCommandHandler(string args)
@@ -69,6 +73,9 @@
                 switch (args)
                 {
                     case "Add":
+                        // A rename still being typed is finished first, because the reload that
+                        // follows a creation would drop it.
+                        dgData.CommitEdit(DataGridEditingUnit.Row, true);
                         // Each Add places a new dialog in the MDI container; its account-created
                         // event reloads the list.
                         ZtglXjztWindowDialog_2015 ctrl = new ZtglXjztWindowDialog_2015();
@@ -107,36 +114,38 @@
             switch (e.PropertyName)
             {
                 case "SelectedZhangTao":
-                    if (this._ZtglViewModel.SelectedZhangTao == null)
-                    {
-                        System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            btnDel.IsEnabled = false;
-                            btnSwitch.IsEnabled = false;
-                        }));
-                    }
-                    else
-                    {
-                        btnDel.IsEnabled = true;
-                        // With no account yet (the start) any selected set can be switched to.
-                        if (UserContext.Instance.Account == null)
-                        {
-                            btnSwitch.IsEnabled = true;
-                        }
-                        else
-                        {
-                            //判断当前账套是否被用户选中
-                            if (UserContext.Instance.Account.Name != this._ZtglViewModel.SelectedZhangTao.Name)
-                            {
-                                btnSwitch.IsEnabled = true;
-                            }
-                        }
-                    }
+                    RefreshSelectionButtons();
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the delete and switch buttons for the current selection. Both are off without a
+        /// selection; the open set leaves only the switch button off.
+        /// </summary>
+        private void RefreshSelectionButtons()
+        {
+            // A selection change may be reported from another thread, so the buttons are always set
+            // through the dispatcher.
+            System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                var selected = this._ZtglViewModel.SelectedZhangTao;
+                btnDel.IsEnabled = selected != null;
+                btnSwitch.IsEnabled = selected != null && !IsOpenZhangTao(selected.Name);
+            }));
+        }
+
+        /// <summary>
+        /// Tells whether the named set is the open one. With no account yet (the start) none is, so
+        /// any selected set can be switched to.
+        /// </summary>
+        private static bool IsOpenZhangTao(string name)
+        {
+            //判断当前账套是否被用户选中
+            return UserContext.Instance.Account != null && UserContext.Instance.Account.Name == name;
         }
 
         private void dgData_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -150,12 +159,31 @@
             // A cancelled edit leaves the stored name untouched.
             if (e.EditAction == DataGridEditAction.Cancel)
                 return;
-            // The editing element is taken to be a TextBox, so this handler fits text columns.
-            string NewZTMC = ((e.EditingElement as TextBox).Text);
+            // The event carries the row being edited, which need not be the grid's selected item. An
+            // edit without a text box or without an account set behind it is no rename.
+            TextBox editor = e.EditingElement as TextBox;
+            ModelAccountInfo account = e.Row.Item as ModelAccountInfo;
+            if (editor == null || account == null)
+                return;
+
+            // Outer spaces are no part of a new name, but text left as it was is not touched, so a
+            // stored name with such spaces does not count as changed.
+            string NewZTMC = editor.Text == ZTName ? ZTName : editor.Text.Trim();
+            // The grid stores whatever the editor holds once this handler returns, so the editor
+            // gets the cleaned name here and the old name back wherever the rename is refused.
+            editor.Text = NewZTMC;
 
             // An unchanged name skips the database entirely.
             if (ZTName != NewZTMC)
             {
+                // A blank name is refused before the database is asked.
+                if (NewZTMC.Length == 0)
+                {
+                    System.Windows.MessageBox.Show("账套名称不能为空，请重新命名！", "警告", MessageBoxButton.OK);
+                    editor.Text = ZTName;
+                    return;
+                }
+
                 IAccountDAL AccountDAL = DALResolver.Instance.Resolve<IAccountDAL>();
                 // Counts sets with this name in the current year; any match rejects the rename and
                 // restores the old text in the editor.
@@ -163,16 +191,17 @@
                 if (reCheck > 0)
                 {
                     System.Windows.MessageBox.Show("账套名称重复，请重新命名！", "警告", MessageBoxButton.OK);
-                    (e.EditingElement as TextBox).Text = ZTName;
+                    editor.Text = ZTName;
                 }
                 else
                 {
-                    // The grid's selected item is taken as the row being edited.
-                    int AccountID = (this.dgData.SelectedItem as ModelAccountInfo).AccountID;
+                    int AccountID = account.AccountID;
                     bool res = AccountDAL.UpdateZTName(NewZTMC, AccountID);
                     if (!res)
                     {
                         System.Windows.MessageBox.Show("更新账套名称失败，请重试！", "提示", MessageBoxButton.OK);
+                        // Nothing was saved, so the grid must not keep the new name.
+                        editor.Text = ZTName;
                     }
                     // The open set (none at the start) is renamed in memory too when it is the row renamed.
                     else if (UserContext.Instance.Account != null && UserContext.Instance.Account.AccountID == AccountID)
@@ -189,7 +218,10 @@
         {
             // Captures the name before editing starts, for the comparison and restore in
             // CellEditEnding.
-            ZTName = (this.dgData.SelectedItem as ModelAccountInfo).Name;
+            // The row comes from the event, as it does there. A missing name is held as empty text,
+            // which is what the editor shows for it.
+            ModelAccountInfo account = e.Row.Item as ModelAccountInfo;
+            ZTName = account == null || account.Name == null ? string.Empty : account.Name;
         }
     }
 }
